When a cell's number format has a separator that takes up two characters, the text after it is drawn in the wrong place, because only half of the separator counts towards the gap left for it. A lone first half at the very end of the text can even make drawing fail. The gap should match the whole separator, such an ending should draw normally, and single-character separators must look as they do today.

GetBlobRequest draws the text between separators and leaves a gap where each separator stands. To find the gap it measures the preceding piece joined with val[surchar.Pos], which is always exactly one character. Only afterwards does it ask PTable.IsNumber whether the separator covers a second character, and if so it moves startIndex on by one more. So the two halves of the loop disagree: the text skips two characters, while x has advanced by the width of the piece plus one of them. Whatever width the graphics layer gives to half of such a unit, it is not the width of the unit.

The skip has a second weakness. Its guard, startIndex - 1 < val.Length, is always true at that point, because startIndex - 1 is surchar.Pos and the loop has already stopped for positions at or past the end. It therefore never checks that a second character exists. CheckCondition faces the same question for the wildcard and does check, with index + 1 < val.Length. I want one rule for how long the unit at a position is, so I put CheckCondition's rule in a small private helper and have both methods use it. Simply appending the next character inside the loop would fix the gap, but it would leave two copies of the rule free to drift apart again.

Take a four-character text made of "7", a two-character unit and "5", with a separator at position 1. Today "7" is drawn, x advances by the width of "7" plus the first half of the unit, startIndex goes to 2 and then 3, and "5" is drawn too early or too late. With the new rule the unit length is 2, the measured string is the first three characters, startIndex becomes 3 directly, and "5" lands after the full width.

Now take a two-character text, "7" followed by a lone first half, again with a separator at 1. If PTable.IsNumber holds there, startIndex ends at 3 and val.Substring(3) throws ArgumentOutOfRangeException on a string of length 2. With the length capped, the unit counts as 1, startIndex is 2, the remaining substring is empty and the existing length test skips drawing it. For an ordinary separator, such as the comma in "1,234", the helper gives 1, so the measured string is still "1," and drawing resumes at 2 exactly as before.

In CheckCondition I keep val[index] as the first step and replace only the condition on the second character, so the repeated unit is the same for every input. A test should pin the x at which the text after a two-character separator is drawn, the truncated ending that must not throw, and an unchanged position for "1,234". It still has to be checked whether PTable.IsNumber really returns true for a first half with nothing after it; the cap is harmless if it does not.

@@ -262,7 +262,7 @@
 			// The repeated unit is the character at the index, plus the next one when
 			// PTable.IsNumber holds there and a next character exists.
 			string charCmp = val[index].ToString();
-			if (PTable.IsNumber(val, index) && index + 1 < val.Length) charCmp += val[index + 1].ToString();
+			if (UnitLengthAt(val, index) > 1) charCmp += val[index + 1].ToString();
 			string old = val;
 			// Measuring starts from the text with the unit removed, so the result may hold zero
 			// copies.
@@ -794,18 +794,27 @@
 				string chars = val.Substring(startIndex, surchar.Pos - startIndex);
 				LocalMinima subStr0 = new LocalMinima((TRichString)chars, activeRtl);
 				graph.WrapResult(subStr0, thisBaseFont, thisBaseFontStyle, brush, ref x, y, false, textWidth, null);
-				LocalMinima subStr1 = new LocalMinima((TRichString)(chars + val[surchar.Pos]), activeRtl);
+				// The separator may take two characters. The same length is used to measure it and
+				// to skip it, so the gap always matches the text left out.
+				int unitLength = UnitLengthAt(val, surchar.Pos);
+				LocalMinima subStr1 = new LocalMinima((TRichString)(chars + val.Substring(surchar.Pos, unitLength)), activeRtl);
 				// x advances by the width of the piece together with its separator, so "1,234"
 				// with a separator at 1 draws "1" and then "234" after the width of "1,".
 				double w = graph.GeoNearAs(subStr1, thisBaseFont, null).Width;
 				x += graph.TestStructName(w, oldRtlVal);
-				startIndex = surchar.Pos + 1;
-                // When PTable.IsNumber holds at the separator, one more character is skipped after
-                // it.
-                if (startIndex - 1 < val.Length && PTable.IsNumber(val, startIndex - 1)) startIndex++;
-            }
+				startIndex = surchar.Pos + unitLength;
+			}
 			LocalMinima subStr = new LocalMinima((TRichString)val.Substring(startIndex), activeRtl);
 			if (startIndex < val.Length) graph.WrapResult(subStr, thisBaseFont, thisBaseFontStyle, brush, ref x, y, false, textWidth, null);
+		}
+
+		/// <summary>
+		/// Returns how many characters the unit at the index takes: 2 when PTable.IsNumber holds
+		/// there and a next character exists, and 1 otherwise. The index must lie inside the text.
+		/// </summary>
+		private static int UnitLengthAt(string val, int index)
+		{
+			return PTable.IsNumber(val, index) && index + 1 < val.Length ? 2 : 1;
 		}
 
 		/// <summary>
